The calibration progress screen can only follow one transfer. Its bar never moves back, so once a first transfer has reported 100 percent, anything a second transfer reports on the same screen is ignored and the bar sits full while work is still going on. A caller that sends several transfers in a row should be able to say how many there are when it creates the screen, and tell the screen when the next one begins, so that the bar climbs once from empty to full across all of them. Screens created as they are today must behave exactly as before.

UpdateProgressBar takes a percentage, drops it if it lies outside 0 to 100, and otherwise assigns it to ProgBar.Value only when it is larger than what the bar already shows. That is right for a single transfer, because a late callback with a smaller number cannot pull the bar backwards. It also means the screen treats every number it receives as progress of the one and only transfer.

The trouble starts when the same screen stays up for a second transfer. Say the first one ends with 100, so ProgBar.Value is 100. The second one reports 40, the test asks whether 100 is less than 40, and nothing happens. Every later report meets the same fate, since no accepted value exceeds 100. The user sees a full bar during the whole second transfer and may well conclude that the work has finished or hung.

ConnectionModel keeps the screen in a static MeasureWindowInstance and calls UpdateProgressBar on it with a bare percentage, so the callback carries no hint about which transfer it belongs to. The screen therefore has to be told two things from outside: how many transfers to expect, and when one gives way to the next. The count is known up front and belongs in construction; the hand-over is an event in time and belongs in a method.

The obvious smaller alternative is a method that sets the bar back to 0. I don't want that, because it gives up the property the present comparison protects: the bar would run to full, drop to empty and start again, and the user could not tell how many more rounds are coming. Giving each transfer an equal share of one bar keeps the movement upward only and makes a full bar mean that everything is done.

So I add a constructor taking a third argument, transferCount, and a method StartNextTransfer. The two-argument constructor forwards to the new one with a count of 1, and the transferCount field itself starts at 1, so a screen built through a constructor that never mentions the count also follows a single transfer. MARSCalibration and NonACMWhiteBalance pass two arguments today and MaxLuminanceACM passes one; all of those calls compile as they stand.

Inside UpdateProgressBar the range check still applies to the incoming percentage. After it I work out the overall position as finished transfers times 100 plus the current percentage, divided by the count. With two transfers, a report of 100 from the first gives 50 instead of 100. After StartNextTransfer, a report of 40 gives 140 divided by 2, which is 70, where the present lines leave the bar at 100. The final 100 gives 200 divided by 2, exactly 100. With a count of 1 and no finished transfers, 40 is still 40.

The division is done in double. ProgBar.Value accepts a fractional value, and integer division would make the bar stall: with three transfers, reports of 1 and 2 percent would both come out as 0. The last report still lands exactly on 100 for three transfers, since 300 divided by 3 has no remainder. This does assume that the bar's maximum is 100, which the existing 0 to 100 check strongly suggests but which is set in the markup and should be checked there.

StartNextTransfer counts one more transfer as finished and then calls UpdateProgressBar with 0. That lifts the bar to the start of the new share even if the previous transfer's last callback stopped short, say at 97, and it reuses the same raise-only rule. Calls beyond the last announced transfer do nothing, so the finished count stays below transferCount and the computed position cannot pass 100. A count below 1 makes no sense and would divide by zero, so I treat it as 1; that matches the way this screen already shrugs off percentages it cannot use, and a progress display is a poor reason to interrupt a calibration.

One limit remains and I state it in the method's comment. Because a callback does not say which transfer it came from, a late 90 from the first of two transfers, arriving after the hand-over, would be read as 95 overall. The caller must move on only once the earlier transfer has stopped reporting. The method also touches the bar directly, so it has to be called on the same thread as UpdateProgressBar, which is probably the UI thread already.

A test should pin down that a two-argument screen shows each rising percentage unchanged and ignores smaller ones, -1 and 101. For two transfers it should check the sequence 100, hand-over, 40, 100 giving 50, 50, 70, 100. It should also check that a hand-over after 97 puts the bar at 50, that an extra hand-over changes nothing, and that a count of 0 acts like 1. Whether any calibration routine should start passing a count is a separate decision for those callers.

@@ -16,6 +16,20 @@
         /// Hundred value
         /// </summary>
         private const int HUNDRED = 100;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Number of transfers that share the progress bar
+        /// </summary>
+        private readonly int transferCount = 1;
+
+        /// <summary>
+        /// Number of transfers that are already over, always less than transferCount
+        /// </summary>
+        private int finishedTransfers;
 
         #endregion
 
@@ -67,11 +81,30 @@
         /// Optional parameter which defines whether the Progress Bar should be visible or not.
         /// </param>
         public PostCalibrationScreen(MonitorInfoModel calibratingMon, bool isProgressWindowVisible)
+            : this(calibratingMon, isProgressWindowVisible, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a progress dialog whose bar is shared equally by several transfers in a row.
+        /// </summary> 
+        /// <param name="calibratingMon">
+        /// this is the monitor on which the transfers are initiated
+        /// </param>
+        /// <param name="isProgressWindowVisible">
+        /// Defines whether the Progress Bar should be visible or not.
+        /// </param>
+        /// <param name="transferCount">
+        /// Number of transfers to expect. Values below 1 are treated as 1.
+        /// </param>
+        public PostCalibrationScreen(MonitorInfoModel calibratingMon, bool isProgressWindowVisible, int transferCount)
         {
             this.InitializeComponent();
 
             this.CalibratingMonitor = calibratingMon;
             ProgBar.Value = 0;
+
+            this.transferCount = transferCount < 1 ? 1 : transferCount;
 
             ProgressBarWindow.Visibility = isProgressWindowVisible ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -79,6 +112,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells the screen that the running transfer is over and the next one begins.
+        /// Call it only when the earlier transfer has stopped reporting, because a progress
+        /// callback does not say which transfer it belongs to.
+        /// </summary>
+        public void StartNextTransfer()
+        {
+            // Calls after the last expected transfer are ignored, so the bar cannot pass its end.
+            if (this.finishedTransfers < this.transferCount - 1)
+            {
+                this.finishedTransfers++;
+
+                // Lifts the bar to the start of the new share if the last callback stopped short.
+                this.UpdateProgressBar(0);
+            }
+        }
 
         /// <summary>
         /// Call back click method for cancel button                 
@@ -103,15 +153,20 @@
         /// <summary>
         /// To update the value of the progress bar
         /// </summary>
-        /// <param name="percentageDone">Network progress callback value in percentage</param>
+        /// <param name="percentageDone">
+        /// Network progress callback value in percentage, for the transfer that is running
+        /// </param>
         public void UpdateProgressBar(int percentageDone)
         {
-            // Values outside 0 to 100 are ignored instead of clamped. Smaller values are ignored
-            // too, so late callbacks cannot move the bar back.
+            // Values outside 0 to 100 are ignored instead of clamped.
             if (percentageDone >= 0 && percentageDone <= HUNDRED)
             {
-                if (ProgBar.Value < percentageDone)
-                    ProgBar.Value = percentageDone;
+                // Each transfer fills an equal share of the bar; a single transfer fills all of it.
+                double overallProgress = ((this.finishedTransfers * HUNDRED) + percentageDone) / (double)this.transferCount;
+
+                // Smaller values are ignored too, so late callbacks cannot move the bar back.
+                if (ProgBar.Value < overallProgress)
+                    ProgBar.Value = overallProgress;
             }
         }
         #endregion
